Writing firmware to the Level 10 M mouse has no way to give up. When the mouse refuses a block, that block is sent again, and this repeats with no limit. If a block keeps failing, because of a bad cable or a mouse that stopped answering, the dialog sits there with the bar frozen, shows no message and leaves the start button disabled. Refused blocks should be resent only a few times, after which the update stops. The dialog should then say which block failed and let the user start again. It should also show which block is being written while the update runs.

The update runs on two DispatcherTimers that share the FwUpdateStatus counter and the CheckCMDOK gate. When the gate is open, UpdateFirmwareTimer_Tick sends the block that FwUpdateStatus names. It then starts GetCommandStatus, increments the counter and closes the gate. GetCommandStatus_Tick reads a reply from MouseDevice. If the second byte is not 0xB0 and the counter is below 0x0F, it decrements the counter and reopens the gate, so the same block goes out again on the next open tick. A refused block is therefore resent forever. Nothing counts the attempts, nothing stops the timers, and nothing reaches the user.

Here is a concrete case in today's lines. Block 3 is sent and the counter becomes 4. The reply is bad, so the counter drops to 3, the gate opens and block 3 is sent again, every 1.5 seconds, with no end. The bar stays at 25, because it is set to (3 + 1) / 16.0 * 100 every time block 3 is sent. The MessageT text still shows the connection note. Start_Update was disabled by the click handler, so the only way out is the close button, which returns false.

I want a bounded retry with a clear failure state. I add a constant MaxBlockRetries of 3 and a byte BlockRetryCount that counts bad replies in a row for the block in flight. Each bad reply for blocks 0 to 13 raises the count. While the count stays at or below the limit, the existing step-back runs unchanged. Once it goes above the limit, the tick calls a new AbortUpdate instead of stepping back. Each block therefore gets at most four attempts: the first send and three resends. A good reply sets the count back to zero, so the limit applies to each block on its own and never to the whole image.

Under the new lines, the same case plays out like this. Block 3 is refused once, the count becomes 1 and block 3 goes out again as attempt 2 of 4. After the third refusal the count is 3, which is still not above 3, so attempt 4 is sent. The fourth refusal makes the count 4. The tick then calls AbortUpdate with the refused block. It computes that block as FwUpdateStatus minus one, which is 3, because the counter was already moved on when the block was sent. The message then reads "block 4 of 16", since every number shown to the user is one-based, just like the bar.

The branch for counters 15 and up stays as it is: after block 14 or 15 the sequence moves on whatever the reply. That is the device protocol as the file has it, and I do not want to change which replies count as fatal there. I do set BlockRetryCount to zero in that branch, so no stale count is carried forward. Since blocks 14 and 15 are never resent, the count would not matter there anyway, but zeroing it keeps the rule simple: the count always belongs to the block in flight.

AbortUpdate stops both timers, so nothing more is sent or read. It sets the counter back to 0, zeroes the retry count, opens the gate, sets the bar to 0 and puts UpdateFirmwareTimer's interval back to 500 ms. The block branch had dropped that interval to 1 ms, and restoring it lets a restart pace itself like the first run. Then it shows the reason and enables Start_Update again. updateSuccess is left false, so the close button still returns false after a failure, which is the right answer for an update that did not finish.

Setting the counter back to zero matters for more than tidiness. WndProc closes the dialog with true on the second DBT_DEVNODES_CHANGED seen while FwUpdateStatus is 14. If block 13 is the one that fails, the counter is sitting at 14 when the abort happens. Without the reset, a cable being pulled and plugged back in could then close the failed dialog with true. With the counter at 0, that branch cannot fire until a new run reaches 14 again.

For the same reason, the click handler now also zeroes DeviceChangeCount. A device change counted during a failed run at 14 should not leave a restarted run one event away from closing with true. The handler also sets CheckCMDOK to true and BlockRetryCount to 0, and sets the 500 ms interval before starting the timer. A restart then begins exactly like the first click. It sends the same eleven setup reports to Define.MouseDevice, loads the same image and writes block 0 first. The setup reports, the block layout, the checksum and the final 0xC4 0x01 report are left untouched.

I considered restarting automatically from block 0 after a failure. I decided against it. If the mouse refuses a block four times in a row, the likely cause is the connection, and the user has to do something about that first. Waiting for a click gives them the chance. It also fits the handler's present role as the only place the sequence starts.

For feedback, I keep the note the constructor writes and show status lines under it. The constructor stores the text it has just set on MessageT in a readonly NoteText field, so the note is not written out twice. A small ShowStatus helper puts NoteText, a blank line and the status into MessageT. The click handler shows that the mouse is being prepared. Each send of a block shows "Writing block n of 16...". When the send is a resend, the line also says which attempt of four it is, so a user watching a stalled bar can see that retries are happening. The step-16 branch shows that all blocks are written while the final report and the countdown run. AbortUpdate shows which block failed, how many times it was refused, and asks the user to check the USB connection and start again.

The comments need to follow the code. The header comment says a refused block is simply sent again, so it now also describes the limit and the abort. The click handler's summary says the button is disabled so a second click cannot restart the sequence. That is now true only while the update runs. The GetCommandStatus_Tick summary has its block 3 example extended to the point where the limit is reached. The UpdateFirmwareTimer_Tick summary mentions the status line.

Some things stay as they are. The reply is read the same way, with GetFeature on MouseDevice and the second byte compared with 0xB0. The dialog result on success stays true, reached through the same countdown from 17 to 24. Window_Closing still stops both timers. The call that builds the dialog from the main window, with HID path, mouse path and message, keeps its signature, and the unused Message argument stays unused.

A test with a fake reply source should pin down several things. Four bad replies in a row for one block must abort, and three must not. A good reply between bad ones must reset the count, so a block that is refused, accepted, and then followed by a later block refused three times still finishes. Bad replies after block 14 or 15 must never abort. After an abort, FwUpdateStatus must be 0, the bar must be 0, Start_Update must be enabled, both timers must be stopped and closing must return false. Finally, a restart after an abort must send block 0 first with the interval back at 500 ms.

@@ -3,8 +3,10 @@
  * feature reports. Two DispatcherTimers pace the work and share the FwUpdateStatus counter and the
  * CheckCMDOK gate. UpdateFirmwareTimer sends one block, advances the counter and closes the gate.
  * GetCommandStatus then reads a reply, reopens the gate and, on a bad reply, steps the counter
- * back so the block is sent again. After the last block a final report is sent, and a short
- * countdown closes the dialog with true.
+ * back so the block is sent again. A block that is refused more than MaxBlockRetries times in a
+ * row aborts the update: both timers stop, the reason is shown under the note and the start
+ * button is enabled again so the whole sequence can be restarted from block 0. After the last
+ * block a final report is sent, and a short countdown closes the dialog with true.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -64,6 +66,20 @@
         /// to read its reply.
         /// </summary>
         private bool CheckCMDOK = true;
+        /// <summary>
+        /// How many times in a row a block may be refused and sent again before the update is
+        /// abandoned; with 3, a block gets at most four attempts.
+        /// </summary>
+        private const byte MaxBlockRetries = 3;
+        /// <summary>
+        /// Bad replies counted for the block currently being written. A good reply, moving on
+        /// after block 14 or 15, an abort or a new start sets it back to zero.
+        /// </summary>
+        private byte BlockRetryCount;
+        /// <summary>
+        /// The note shown when the dialog opens; progress and failure lines are shown below it.
+        /// </summary>
+        private readonly string NoteText;
         byte[] FWFILE = new byte[0X8000];
 
         public L10M58Mouse(string HIDPath, string MousePath, string Message)
@@ -71,6 +87,7 @@
             this.InitializeComponent();
             Define.ModelName = "Level 10 M Wireless";
             this.MessageT.Text = "NOTE:\n◎ Please connect the PelbeRex Level 10 M Hybrid to the PC via the USB cable.";
+            this.NoteText = this.MessageT.Text;
 
             // Firmware blocks go to HIDPath, while status reads and the final report go to
             // MousePath.
@@ -137,8 +154,10 @@
 
         /// <summary>
         /// Sends ten six-byte reports that differ only in bytes 2 and 3, then a five-byte one, all
-        /// to the shared Define.MouseDevice path. It then resets the counter and bar, starts the
-        /// block timer and disables the button so a second click cannot restart the sequence.
+        /// to the shared Define.MouseDevice path. It then resets the counter, retry count, gate,
+        /// device change count, bar and timer interval, starts the block timer and disables the
+        /// button so a second click cannot restart the sequence while it runs. AbortUpdate enables
+        /// the button again after a failure, and a new click then starts over from block 0.
         /// </summary>
         private void Start_Update_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -156,7 +175,12 @@
 
             this.FWFILE = PritaTix.Properties.Resources.GM26V1_20170331_R158;
             FwUpdateStatus = 0;
+            this.BlockRetryCount = 0;
+            this.DeviceChangeCount = 0;
+            this.CheckCMDOK = true;
             this.Progress.Value = 0;
+            this.UpdateFirmwareTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            this.ShowStatus("Preparing the mouse for the update...");
             this.UpdateFirmwareTimer.Start();
             this.Start_Update.IsEnabled = false;
         }
@@ -216,7 +240,8 @@
         /// <summary>
         /// Nothing happens while a block awaits its reply. Example: after block 15 the counter is
         /// 16, so the next open tick sends the final report and sets 17, and seven more ticks reach
-        /// 24.
+        /// 24. Each block send also shows which block goes out and, on a resend, which attempt it
+        /// is.
         /// </summary>
         private void UpdateFirmwareTimer_Tick(object sender, EventArgs e)
         {
@@ -227,6 +252,7 @@
                     this.GetCommandStatus.Stop();
                     this.FwUpdateStatus++;
                     Functions.SetFeature(new byte[] { 0, 0XC4, 0X01 }, this.MouseDevice, 9);
+                    this.ShowStatus("All 16 blocks written, finishing the update...");
                 }
                 else if (this.FwUpdateStatus >= 17)
                 {
@@ -243,6 +269,18 @@
                     // Counts the block about to be sent as done: block 0 shows 6.25 and block 15
                     // shows 100.
                     this.Progress.Value = (this.FwUpdateStatus + 1) / 16.0 * 100;
+
+                    // Block numbers are shown from 1, like the bar; a resend also shows the
+                    // attempt, where the first send is attempt 1.
+                    if (this.BlockRetryCount == 0)
+                    {
+                        this.ShowStatus("Writing block " + (this.FwUpdateStatus + 1) + " of 16...");
+                    }
+                    else
+                    {
+                        this.ShowStatus("Writing block " + (this.FwUpdateStatus + 1) + " of 16 (attempt "
+                            + (this.BlockRetryCount + 1) + " of " + (MaxBlockRetries + 1) + ")...");
+                    }
 
                     // Holds four header bytes, 2048 data bytes and a trailing byte that stays
                     // zero.
@@ -292,7 +330,9 @@
         /// <summary>
         /// Every reply reopens the gate, and a second byte other than 0xB0 steps the counter back.
         /// Example: block 3 is sent and the counter becomes 4; a bad reply sets it to 3, and the
-        /// next open tick resends block 3.
+        /// next open tick resends block 3. Bad replies in a row are counted in BlockRetryCount, and
+        /// once it goes above MaxBlockRetries the update is aborted instead of stepping back: with
+        /// a limit of 3, the fourth bad reply for block 3 stops the update.
         /// </summary>
         private void GetCommandStatus_Tick(object sender, EventArgs e)
         {
@@ -306,19 +346,59 @@
                     // 14 or 15 the sequence moves on whatever the reply.
                     if (this.FwUpdateStatus < 0X0F)
                     {
+                        this.BlockRetryCount++;
+                        if (this.BlockRetryCount > MaxBlockRetries)
+                        {
+                            // The counter already moved past the refused block when it was sent.
+                            this.AbortUpdate((byte)(this.FwUpdateStatus - 1));
+                            return;
+                        }
                         this.FwUpdateStatus--;
                         this.CheckCMDOK = true;
                     }
                     else
                     {
+                        this.BlockRetryCount = 0;
                         this.CheckCMDOK = true;
                     }
                 }
                 else if (Convert.ToInt16(DataBytes[1]) == 0XB0)
                 {
+                    this.BlockRetryCount = 0;
                     this.CheckCMDOK = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the opening note with one status line below it.
+        /// </summary>
+        private void ShowStatus(string Status)
+        {
+            this.MessageT.Text = this.NoteText + "\n\n" + Status;
+        }
+
+        /// <summary>
+        /// Gives up after a block has been refused too often. Both timers stop so nothing more is
+        /// sent or read, and the counter, retry count, gate, bar and timer interval go back to
+        /// their starting values. The counter at 0 also keeps WndProc's step-14 branch from closing
+        /// the dialog with true. The failed block is shown under the note and the start button is
+        /// enabled again; updateSuccess stays false, so closing the dialog now returns false.
+        /// </summary>
+        private void AbortUpdate(byte FailedBlock)
+        {
+            this.UpdateFirmwareTimer.Stop();
+            this.GetCommandStatus.Stop();
+
+            this.FwUpdateStatus = 0;
+            this.BlockRetryCount = 0;
+            this.CheckCMDOK = true;
+            this.Progress.Value = 0;
+            this.UpdateFirmwareTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+
+            this.ShowStatus("Update failed: block " + (FailedBlock + 1) + " of 16 was refused "
+                + (MaxBlockRetries + 1) + " times.\nCheck the USB connection and start the update again.");
+            this.Start_Update.IsEnabled = true;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
